The cost area of the item consume popup does not always match what the job costs. Once a job has been displayed as free, showing the same popup for a paid job leaves the number and coin icon hidden, so the player confirms without seeing a price. A job that costs nothing but still has time left opens with a bare "0" instead of the free label. Make the cost area correct on every opening and every second: free when nothing is owed, otherwise the price with its icon, red when coins fall short. Confirming must behave as today.

The cost area has three possible looks: the free label alone, the number with its icon in the normal colour, or the number with its icon in red. Which one applies depends on two facts only, namely the value of goldnum and the coins held. The present code does not treat it that way. It decides the colour in one spot and the free swap in another, and does both again in the per-second handler and in OnShow, with slightly different conditions each time.

The worst consequence is that the free swap only goes one way. When goldnum is zero or less, the code turns freeLabel on and turns goldIcon and LB_GOLDNUM off. OnShow later turns freeLabel off again for the next job, but nothing near it turns the icon and the number back on. That reset of freeLabel tells me that leftover state from an earlier showing was expected, and that the other two objects were simply forgotten.

Take a popup shown first with lefttime 0 and goldNum 0. The free label appears and the number and icon are hidden, which is right. Now show the same instance with lefttime 0 and goldNum 5, the player holding 3 of one coin and 2 of the other. Today the text becomes "5" and the colour is normal, but the label object is still inactive, the icon is still inactive and freeLabel has been switched off. The player sees no cost at all. Whether this happens in play depends on the UI manager keeping closed popups for reuse, which is probably the case but still has to be checked.

The second fault is in the opening itself. OnShow looks for a zero cost only in the branch for jobs without time left. With lefttime 100 and goldNum 0, the popup opens with "0" and a coin icon, and only the next tick can swap in the free label. Two jobs that both cost nothing therefore look different for a second, for a reason the player cannot guess.

The smallest repair would be two extra SetActive(true) calls next to the freeLabel reset in OnShow. That would cure the first fault and leave the second, and it would keep the arrangement that caused both: several places that each own a part of the same decision. I prefer to have one method that sets every part of the cost area from the current state, in both directions, and to call it wherever goldnum gets a new value to display.

That method is ShowCost. It works out isFree from goldnum <= 0, the comparison both existing swaps already use, and then assigns the text, the colour and the active state of all three objects. Because each SetActive receives isFree or its opposite, no earlier showing can leak through. The icon keeps its null check, since the present code treats goldIcon as optional and a prefab without one has to go on working.

Under the new lines the first example gives the expected result. The free job shows freeLabel only. The job costing 5 then switches freeLabel off, switches the number and icon on, and writes "5" in the normal colour because 3 plus 2 covers it. With only 4 coins held, the same job shows "5" in red. The job with lefttime 100 and goldNum 0 shows the free label from the moment it opens.

Being two-way matters for that last case as well. If a caller passes goldNum 0 while time remains and the next tick computes a cost of 4, the free label has to give way to a visible "4". If ShowCost could only hide things, showing free at the opening would create a new way to lose the price. As it is, the tick's call restores the number and the icon by itself.

ShowCost takes the text as a parameter instead of deriving it from goldnum. OnShow prints the long goldNum directly, while the tick prints the float goldnum cut to an int. A float cannot hold every long exactly, so 16777217 would be printed as 16777216 if both went through the field. Such a cost is unlikely, but letting each caller hand over its own string keeps the printed digits exactly as they are now without any argument about ranges.

The coin comparison also appears in full three times: in OnButtonClick, in the tick and in OnShow. I move it into CoinsCoverCost, with the comment explaining that both items count together. The confirm button and the red colour should never disagree about whether the player can pay, and sharing the test guarantees that. The expression stays the same, including the comparison against the float, so confirming with 3 and 2 against a cost of 5 is still accepted and one coin fewer still goes to the shortfall path.

The tick ends its cost section with a block that runs the close callback and closes the popup when localTime <= 0 and goldnum <= 0. The branch above it has already closed the popup and returned when no payable time is left, so this block never runs. Keeping it would suggest that a free cost and a closing popup are handled together there. I drop it and let the comment in the returning branch say that everything below has localTime above zero. The close callback is not affected, because that block never called it.

The order of calls in OnShow needs a moment's care. ShowCost reads goldnum, the coins held and the panel, and goldnum is assigned just before the call, so it can stand where the text and colour are set now. The later line that forces freeLabel off has to go, otherwise it would undo a free result. The free swap in the branch without time left becomes redundant, and that branch only hides the time label. The comment above the condition also has to stop promising that a zero cost is handled there.

Callers need no change. The healing dialog opens this popup by name with an ItemConsumePopup.Parameter, and that class keeps its shape. What a caller can notice is that a goldNum of 0 with time remaining now reads as free at once, and that a paid job always shows its price. One thing to verify in the prefab is that the icon is meant to be active by default, because ShowCost now switches it on for every paid job.

A test should show one instance twice, free and then paid, and check the active state of the label, the number and the icon after each showing. It should open a job with lefttime 100 and goldNum 0 and expect the free label before any tick, then drive a tick with a positive cost and expect the number back. A last pair of cases with coins equal to the cost and one below it should pin the colour and the confirm decision together. I leave one limit alone: a popup without a countdown still does not recolour when the coins held change while it is open.

@@ -55,6 +55,38 @@
 	[SerializeField]
 	Panel panel;
 
+    // Both coin items count together. For example, 3 of one and 2 of the other cover a cost of 5.
+    // The confirm button and the cost colour share this test, so they cannot disagree.
+    private bool CoinsCoverCost()
+    {
+        return ItemBag.Instance.GetItemCount("item_alliance_1v1_healing_coin") + ItemBag.Instance.GetItemCount("item_alliance_1v1_healing_coin_permanent") >= goldnum;
+    }
+
+    // Sets the whole cost area from the current goldnum: the free label when nothing is owed,
+    // otherwise the number and icon, in red when the coins held fall short. Every object is
+    // switched both ways, so nothing is left over from an earlier job or tick.
+    private void ShowCost(string costText)
+    {
+        bool isFree = this.goldnum <= 0;
+
+        this.panel.LB_GOLDNUM.text = costText;
+        if (CoinsCoverCost())
+        {
+            this.panel.LB_GOLDNUM.color = this.panel.normalColor;
+        }
+        else
+        {
+            this.panel.LB_GOLDNUM.color = Color.red;
+        }
+
+        this.panel.freeLabel.gameObject.SetActive(isFree);
+        this.panel.LB_GOLDNUM.gameObject.SetActive(!isFree);
+        if (this.panel.goldIcon != null)
+        {
+            this.panel.goldIcon.gameObject.SetActive(!isFree);
+        }
+    }
+
     public void OnCloseButtonClick()
     {
         if (onCloseButtonClick != null)
@@ -70,9 +102,7 @@
 
 	public void OnButtonClick()
 	{
-        // Both coin items count together. For example, 3 of one and 2 of the other cover a cost of
-        // 5.
-        if (ItemBag.Instance.GetItemCount("item_alliance_1v1_healing_coin") + ItemBag.Instance.GetItemCount("item_alliance_1v1_healing_coin_permanent") >= goldnum)
+        if (CoinsCoverCost())
         {
             if (onConfirmButtonClick != null)
             {
@@ -115,42 +145,13 @@
         else
         {
             this.goldnum = 0;
-            // Returns before any label is touched, because the popup is closing.
+            // No payable time is left, so the popup closes and no label is touched. Everything
+            // below this branch runs with localTime above zero.
             UIManager.inst.ClosePopup(ID, onClosed: null);
             return;
         }
 
-		panel.LB_GOLDNUM.text = ((int)this.goldnum).ToString();
-
-        if (ItemBag.Instance.GetItemCount("item_alliance_1v1_healing_coin") + ItemBag.Instance.GetItemCount("item_alliance_1v1_healing_coin_permanent") >= goldnum)
-        {
-            this.panel.LB_GOLDNUM.color = this.panel.normalColor;
-        }
-        else
-        {
-            this.panel.LB_GOLDNUM.color = Color.red;
-        }
-
-		// A computed cost of zero swaps the number and icon for the free label.
-		if (this.goldnum <= 0)
-		{
-			this.panel.freeLabel.gameObject.SetActive (true);
-			if (this.panel.goldIcon != null) 
-			{
-				this.panel.goldIcon.gameObject.SetActive (false);
-			}
-			this.panel.LB_GOLDNUM.gameObject.SetActive (false);
-		}
-
-        if (localTime <= 0 && goldnum <= 0)
-        {
-            if (onCloseButtonClick != null)
-            {
-                onCloseButtonClick();
-            }
-            UIManager.inst.ClosePopup(ID, onClosed: null);
-            return;
-        }
+        ShowCost(((int)this.goldnum).ToString());
 
 		string timeString = Utils.FormatTime(this.lefttime,true,false,true);
 	    // The NGUI colour tags wrap only the time string.
@@ -174,16 +175,9 @@
         // The long cost is kept in a float field so the tick handler can store the float result of
         // CalculateCost.
         this.goldnum = this.param.goldNum;
-        this.panel.LB_GOLDNUM.text = this.param.goldNum.ToString();
-
-        if (ItemBag.Instance.GetItemCount("item_alliance_1v1_healing_coin") + ItemBag.Instance.GetItemCount("item_alliance_1v1_healing_coin_permanent") >= goldnum)
-        {
-            this.panel.LB_GOLDNUM.color = this.panel.normalColor;
-        }
-        else
-        {
-            this.panel.LB_GOLDNUM.color = Color.red;
-        }
+        // The text comes from the long itself, because the float field may round a large cost.
+        ShowCost(this.param.goldNum.ToString());
+
         this.lefttime = this.param.lefttime;
 		string timeString = Utils.FormatTime(this.lefttime,true,false,true);
 		panel.LB_LEFTTIME.text = I2.Loc.ScriptLocalization.Get ("id_time_remaining", true) + "[F57F00FF]" + timeString + "[-]";
@@ -194,10 +188,8 @@
 
 		this.unitprice = this.param.unitprice;
 
-		this.panel.freeLabel.gameObject.SetActive (false);
-
         // The per-second countdown runs only for jobs with time left; otherwise the time label is
-        // hidden and a zero cost shows as free at once.
+        // hidden.
         if (this.param.lefttime > 0)
         {
             Oscillator.Instance.secondEvent += Instance_secondEvent;
@@ -206,15 +198,6 @@
         else
         {
             panel.LB_LEFTTIME.gameObject.SetActive(false);
-			if (this.goldnum <= 0)
-			{
-				this.panel.freeLabel.gameObject.SetActive (true);
-				if (this.panel.goldIcon != null) 
-				{
-					this.panel.goldIcon.gameObject.SetActive (false);
-				}
-				this.panel.LB_GOLDNUM.gameObject.SetActive (false);
-			}
         }
 	}
 
